Asking a minor-empire notification to show its location always centres the galaxy overview on the empire's home system, however often it is asked. Some of these notifications concern other systems too, and their only way to lead the player there is to replace the whole behaviour and lose the home system. Let a kind of notification offer further places, which repeated requests visit in turn: home system first, then each place in order, then home again. Places that are missing are passed over. Notifications that offer none must behave as today, and saved games must not change.

ShowLocation has one destination built in. It takes HomeSystem, converts its GalaxyPosition to a Vector3 and passes that to RequestGalaxyOverviewViewLevel. A second request computes the same node and asks for the same view, so it tells the player nothing new. A subclass that cares about another system has to override ShowLocation entirely, and NotificationMinorEmpireMet does override it. What is missing is a way to add places without giving up the home system.

I want the base class to own the order of visits and the subclass to supply only the nodes. A protected virtual property, FurtherLocations, does that, with an empty array as its default. ShowLocation then asks a private helper, GetNextLocation, for the node and keeps its single call to the window service. An existing override of ShowLocation never reaches the helper, so it goes on doing what it does now.

The obvious alternative is to hand the extra nodes over while binding, as another argument beside the empire, and keep them in a field. That works until the game is saved and loaded: the nodes would be gone unless they were written out as well, and I don't want to touch the stored format for this. A property that the subclass computes on demand can be answered again after a load from whatever the subclass still knows. The cost is that it is read on every request, which is negligible for something triggered by a player.

The position in the round is one integer, nextLocationRank. Rank 0 means the home system and rank n means entry n - 1 of FurtherLocations. The helper walks forward while the rank points inside the array, skips null entries, and remembers the rank after the node it returns. If the rank is 0 or past the end, it returns the home system and sets the rank to 1. Comparing against the current length each time also covers an array that has become shorter between two requests: a rank beyond the end simply leads home instead of indexing out of range.

Take a subclass that offers nodes A, null and B. Under the present lines four requests give home, home, home, home. Under the new ones the first gives home and leaves the rank at 1; the second gives A and leaves 2; the third finds null at rank 2, moves on to rank 3 and gives B, leaving 4; the fourth sees that 4 is greater than the length 3 and gives home again. With the default empty array, the first request starts at 0 and later ones at 1, neither of which is inside an array of length 0, so every request gives home exactly as before.

The order of reads inside the helper matters. InitializeMinorEmpire has to reset the rank to 0, because a notification bound to another empire should begin at that empire's home. Reading HomeSystem after a load probably runs that initializer as well, to refill the cached node. If the helper stored the new rank first and read HomeSystem afterwards, the reset would wipe it out and the player would see home twice before moving on. So I read HomeSystem first, then FurtherLocations, and only then the rank.

The rank stays out of serialization on purpose. It only records how far the player has clicked, and starting again at the home system after a load is the natural behaviour. HasLocation should need no change, since the home system is always part of the round. One duty falls on subclasses: they return an empty array rather than null when they have nothing to offer, and the comment on the property says what the entries mean, including that null ones are skipped.

A test should pin down the sequence for A, null, B over at least five requests, so that the return to home and the start of a second round are both covered. It should also check that the default gives home every time, that an array consisting only of nulls does too, that shortening the array halfway leads home without an exception, and that initializing with another empire restarts the round. The first two requests after a load deserve their own case, because that is where a wrong order of reads would show.

@@ -60,6 +60,16 @@
 			return this.homeSystem;
 		}
 	}
+	// Places besides the home system that ShowLocation visits on repeated requests, in this order.
+	// Null entries are skipped; return an empty array, not null, when there are none. The property
+	// is read on every request, so an override must also be able to answer after a load.
+	protected virtual GameNode[] FurtherLocations
+	{
+		get
+		{
+			return new GameNode[0];
+		}
+	}
 	public override bool HasLocation
 	{
 		get
@@ -79,8 +89,29 @@
 	}
 	public override void ShowLocation()
 	{
-		// Centers the galaxy overview on the home system's position, converted to Vector3.
-		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel((Vector3)this.HomeSystem.GalaxyPosition);
+		// Centers the galaxy overview on the next location's position, converted to Vector3.
+		GameNode location = this.GetNextLocation();
+		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel((Vector3)location.GalaxyPosition);
+	}
+	private GameNode GetNextLocation()
+	{
+		// The home system is read before the rank, because filling the cached values resets the rank.
+		GameNode home = this.HomeSystem;
+		GameNode[] furtherLocations = this.FurtherLocations;
+		int rank = this.nextLocationRank;
+		while (rank > 0 && rank <= furtherLocations.Length)
+		{
+			GameNode location = furtherLocations[rank - 1];
+			rank++;
+			if (location != null)
+			{
+				this.nextLocationRank = rank;
+				return location;
+			}
+		}
+		// Either the round starts here or every further location has been visited.
+		this.nextLocationRank = 1;
+		return home;
 	}
 	protected void InitializeMinorEmpire(int minorEmpireIdx)
 	{
@@ -99,6 +130,8 @@
 		// The index is re-read from the empire so that the serialized value always matches the
 		// cached empire.
 		this.minorEmpireIdx = this.minorEmpire.Index;
+		// A newly set empire is shown from its home system again.
+		this.nextLocationRank = 0;
 		DepartmentOfTheInterior agency = this.minorEmpire.GetAgency<DepartmentOfTheInterior>();
 		Game.AssertNotNull(agency);
 		this.homeSystem = agency.HomeSystemNode;
@@ -111,4 +144,6 @@
 	private MinorEmpire minorEmpire;
 	private GuiEmpire minorGuiEmpire;
 	private GameNode homeSystem;
+	// 0 stands for the home system, n for entry n - 1 of FurtherLocations. Not serialized.
+	private int nextLocationRank;
 }
